When the client is not connected, the delivery receipt for an incoming message and the acceptance of a subscription request are silently dropped and never sent. The sender never sees the message as delivered. The other party stays without an acceptance, although we report the request as accepted.

Such answers should survive the lost connection and go out, oldest first, when the next message, subscription request or receipt for a stored message is handled. Keeping them in memory is enough. What callers get back must not change, and a late answer that fails must not disturb what is being handled.

There are three places where this class answers the other party by itself: the delivery receipt for an incoming message, and two acceptances of a subscription request. One acceptance sits behind the `imcanseemystatewithoutrequest` setting, the other behind the check on our own context and server. All three wrap the send in a try and catch `NotConnectedException` with an empty body. A lost connection at that moment therefore means the answer is gone for good.

The comment above the receipt says so itself: the message stays stored, no receipt is sent, and nothing here retries it. The sender then has a message that looks undelivered forever, although it arrived. Nothing on our side shows the difference, because the exception is swallowed without a trace.

The subscription case is worse, because the method goes on to return true. The caller in the IPC handler tests the negated result of `HandleSubscriptionRequestAsync`, so it probably only involves the user when the result is false. With true it treats the matter as settled. The user is not asked, the other party is not told, and the acceptance exists only as a return value.

Take a request from "abcde1@srv" with the setting on and the connection just lost. Under the present lines `AckSubscriptionRequestAsync` throws `NotConnectedException`, the catch does nothing, and the result is true. If a message with id "m7" from "abcde2@srv" has its receipt fail in the same gap, that receipt vanishes too. When the connection is back, neither answer is ever sent.

Under the new lines the same request still returns true, but the acceptance is kept, and the receipt for "m7" is kept behind it. When the next message from anyone is handled on a working connection, the acceptance to "abcde1@srv" goes out first, then the receipt for "m7", and then the receipt for the new message. After that nothing is kept any more.

What I keep is the send itself, as a `Func<Task>` in one list. The alternative is a separate collection per kind, one of parties and one of party and message id pairs, each with its own helper and its own loop. That doubles the code for no gain, since both kinds fail in the same way and are retried in the same way. One list also preserves the order across kinds without further effort. The lambda reads `ApplicationData.Instance().xmppInterface` when it runs, so a retry uses whatever interface is current then, not the one from the first attempt.

The harder question is when to retry. The ideal moment is the reconnect, but nothing in these lines is told about one, and adding a hook that other code must call would leave the gap open until somebody calls it. A timer would poll blindly and bring its own lifetime problems. A stanza being handled, on the other hand, is good evidence that the connection works, so the handlers are a natural trigger. The price is that on a quiet account the answers wait until something arrives, which I accept.

In the message handler the retry sits just before the new receipt and outside the direction check. That keeps the oldest first, and a message we sent from elsewhere, which arrives with direction Out, also triggers it. In `HandleSubscriptionRequestAsync` it is the first thing done, so every path through the method benefits, including requests that end up waiting for the user.

In the two receipt handlers I put it directly before `return timestamp`, after the catch that logs a failed update. Placing it at the top would be shorter to reason about, but then a few slow sends could push back the time that is recorded and returned. At the end, `timestamp` is already fixed, and the retry runs whether or not the update succeeded. A receipt whose message cannot be loaded probably leaves the method earlier and so triggers nothing, which is why the wish speaks of receipts for a stored message.

Overlap needs care because everything here is asynchronous. Two handlers may run at once, and if both walked the same list they would send every answer twice. So the retry copies the list and clears it under a lock, and only then starts sending. A second caller finds an empty list and moves on. It also means that an answer which fails again can be added back during the loop without changing the collection being enumerated. No await happens inside the lock.

If the connection is still down during a retry, each kept answer throws `NotConnectedException` again and the same helper puts it back, in the same order. The number of kept answers does not grow from retrying. Other exceptions are a different matter. For a fresh answer they go on to the caller as they do now, because the helper catches only `NotConnectedException`. For a late answer they are logged and the answer is dropped, since an old receipt must not break the handling of an unrelated new message, and one that can never succeed should not come back for ever.

I do not filter out duplicates. If "abcde1@srv" asks again while its first acceptance is still kept, the retry sends that one and the handler then sends another. Two requests get two answers, which is also what happens today when the connection holds. An acceptance is also still sent if the setting is switched off in the meantime. That is right, because we have already reported that request as accepted.

The kept answers live only in memory, so a restart of the service loses them as before. Storing them would mean inventing a saved format, and that goes beyond this need. Three comments have to follow the new behaviour: the one saying that nothing retries the receipt, and the two on the return value, where true now means accepted with the acknowledgement possibly still to come. No public signature changes, so callers need no adjustment.

A test should use an interface that throws `NotConnectedException` on demand. It should let one acceptance and one receipt fail, check that the subscription result is still true, then restore the connection and handle one more message, expecting the three sends in order and only its own receipt on a further message. Two more cases are worth pinning down: a retry while still disconnected must keep both answers, and a late answer that throws some other exception must neither stop the answers behind it nor reach the caller.

@@ -15,6 +15,12 @@
         /// its first message.
         /// </summary>
         Dictionary<string, string> pendingSubscriptionRequests = new Dictionary<string, string>();
+        /// <summary>
+        /// Delivery receipts and subscription acknowledgements that could not be sent because the
+        /// client was not connected, oldest first. They are kept in memory only. Lock the list
+        /// before using it, as handlers may overlap.
+        /// </summary>
+        private readonly List<Func<Task>> unsentAnswers = new List<Func<Task>>();
 
         private MessageHandler()
         {
@@ -81,38 +87,28 @@
                 }
             }
 
+            // Older answers go out before the receipt for this message.
+            await this.SendUnsentAnswersAsync();
+
             if (direction == CommonDefines.Direction.In)
             {
-                // When not connected, the message stays stored but no receipt is sent, and nothing
-                // here retries it.
-                try
-                {
-                    // direction in means that it is an incoming messages, so normal message. By default, we must write a delivery confirmation in the conversation.
-                    await ApplicationData.Instance().xmppInterface.SendDeliveryReceiptAsync(otherParty, messageId);
-                }
-                catch (NotConnectedException)
-                {
-
-                }
+                // direction in means that it is an incoming messages, so normal message. By default, we must write a delivery confirmation in the conversation.
+                // When not connected, the message stays stored and the receipt is kept for later.
+                await this.SendOrKeepAsync(async () => await ApplicationData.Instance().xmppInterface.SendDeliveryReceiptAsync(otherParty, messageId));
             }
         }
 
         public async Task<bool> HandleSubscriptionRequestAsync(string otherParty, string message)
         {
+            await this.SendUnsentAnswersAsync();
+
             // check setting, if we want to be seen without explicit permission
             if (ApplicationData.Instance().GetBoolSetting("imcanseemystatewithoutrequest") == true)
             {
-                try
-                {
-                    // do not process as pending, just accept it immediately
-                    await ApplicationData.Instance().xmppInterface.AckSubscriptionRequestAsync(otherParty, true);
-                }
-                catch (NotConnectedException)
-                {
-
-                }
-                // Reports acceptance even when the acknowledgement could not be sent because the
-                // client was not connected.
+                // do not process as pending, just accept it immediately
+                await this.SendOrKeepAsync(async () => await ApplicationData.Instance().xmppInterface.AckSubscriptionRequestAsync(otherParty, true));
+                // Reports acceptance even when the client was not connected. The acknowledgement
+                // is then kept and sent later.
                 return true;
             }
 
@@ -126,16 +122,9 @@
                 // must equal MyServer.
                 if (otherParty.Substring(0, 5) == ApplicationData.Instance().MyContext && parts.Item2 == ApplicationData.Instance().MyServer)
                 {
-                    try
-                    {
-                        await ApplicationData.Instance().xmppInterface.AckSubscriptionRequestAsync(otherParty, true);
-                    }
-                    catch (NotConnectedException)
-                    {
-
-                    }
-                    // Same as above: true means accepted, whether or not the acknowledgement went
-                    // out.
+                    await this.SendOrKeepAsync(async () => await ApplicationData.Instance().xmppInterface.AckSubscriptionRequestAsync(otherParty, true));
+                    // Same as above: true means accepted, even if the acknowledgement is still
+                    // waiting to be sent.
                     return true;
                 }
             }
@@ -187,6 +176,9 @@
                 log.Error("Error handling read receipt", exc);
             }
 
+            // Done last, so that late answers do not delay the timestamp.
+            await this.SendUnsentAnswersAsync();
+
             return timestamp;
         }
 
@@ -218,7 +210,59 @@
                 log.Error("Error handling delivery receipt", exc);
             }
 
+            // Done last, so that late answers do not delay the timestamp.
+            await this.SendUnsentAnswersAsync();
+
             return timestamp;
+        }
+
+        /// <summary>
+        /// Sends an answer to the other party, or keeps it for later if the client is not
+        /// connected. Any other exception goes to the caller.
+        /// </summary>
+        private async Task SendOrKeepAsync(Func<Task> answer)
+        {
+            try
+            {
+                await answer();
+            }
+            catch (NotConnectedException)
+            {
+                lock (this.unsentAnswers)
+                {
+                    this.unsentAnswers.Add(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to send the kept answers, oldest first. Called whenever something arrives,
+        /// because that suggests that the connection is working.
+        /// </summary>
+        private async Task SendUnsentAnswersAsync()
+        {
+            List<Func<Task>> answers;
+
+            // Taken out as a whole, so that an overlapping call cannot send an answer twice.
+            lock (this.unsentAnswers)
+            {
+                answers = new List<Func<Task>>(this.unsentAnswers);
+                this.unsentAnswers.Clear();
+            }
+
+            foreach (Func<Task> answer in answers)
+            {
+                try
+                {
+                    // Puts the answer back if the client is still not connected.
+                    await this.SendOrKeepAsync(answer);
+                }
+                catch (Exception exc)
+                {
+                    // The answer is dropped. It must not disturb what is being handled now.
+                    log.Error("Error sending kept answer", exc);
+                }
+            }
         }
     }
 }
